The cell menu offers Paste whenever a cell block is on the clipboard, even when the selection cannot take that block, and choosing it then silently does nothing. Paste should be available only when the paste would go ahead, so the menu tells users the truth.

When the cell menu opens and the selection does not begin at column 0, the else branch re-enables copy, cut and clear but leaves Paste alone, so Paste keeps the state derived from the clipboard. The paste handler is stricter. It returns early when a block with a RowHeader meets a target whose Column is not -1, when a block with a ColumnHeader meets a target whose Row is not -1, and when a whole-row target sits on a sheet with more columns than the block. None of those refusals gives any feedback, so an enabled item can do nothing when chosen.

The fix is to have the menu ask the same question as the handler. I could repeat the three conditions in the opening code, but the two sets would drift apart the first time a rule changes. Instead I move them into one private predicate, FitsPasteTarget, written as the positive form of the three refusals, and call it from both places. The handler still has to check for itself, because contextCellPaste_Click is also called directly from the spread and toolbar event code, where the menu state says nothing. It also still refuses before AddAction, so a rejected paste adds no undo entry there.

Take a block copied with row headers and a selection at Row 3, Column 2. Today Paste is enabled and the click returns at the first condition; with the predicate, the item is disabled. A 4-column block against a whole-row selection on a 6-column sheet goes the same way, since 6 is greater than 4. A block without headers aimed at Row 3, Column 2 passes all three conditions, so Paste stays enabled and the paste proceeds as before.

Opening the menu now has to fetch the block itself, which I do only when isPaste is true, and a null result also disables Paste, since there is nothing to paste. The fetch probably costs something for very large blocks, but only once per opening. If the item carries its own shortcut key, a disabled state could outlast a change of selection; that still has to be checked. Tests should pin the two refused cases and the accepted one, comparing the item's Enabled state with whether the handler changes the sheet.

@@ -501,7 +501,7 @@
 			if (sr.Column == 0)
 			{
 				// When the first selection begins at column 0, copy, paste, cut and clear are all
-				// disabled. Otherwise paste keeps the clipboard-based state set above.
+				// disabled. Otherwise paste also requires that the copied block fits the selection.
 				contextCellCopy.Enabled = false;
 				contextCellPaste.Enabled = false;
 				contextCellCut.Enabled = false;
@@ -509,10 +509,23 @@
 			}
 			else
 			{
+				CellInfoRange range = isPaste ? (CellInfoRange)data.GetData(typeof(CellInfoRange)) : null;
+				contextCellPaste.Enabled = range != null && FitsPasteTarget(range, sr);
 				contextCellCopy.Enabled = true;
 				contextCellCut.Enabled = true;
 				contextCellClear.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// True when the copied block may be pasted over the target. The cell menu and the paste
+		/// handler both ask this, so Paste is offered only when it would go ahead.
+		/// </summary>
+		private bool FitsPasteTarget(CellInfoRange range, CellRange target)
+		{
+			return (target.Column == -1 || range.RowHeader == null)
+				&& (target.Row == -1 || range.ColumnHeader == null)
+				&& (target.Column >= 0 || SpreadMain.ActiveSheet.Columns.Count <= range.ColumnCount);
 		}
 
 		/// <summary>
@@ -579,11 +592,7 @@
 			// (Column -1), and one with column headers needs a whole-column target (Row -1). A
 			// whole-row target is refused when the sheet has more columns than the block, such as
 			// 6 sheet columns against a 4-column block.
-			if (cr.Column != -1 && range.RowHeader != null)
-				return;
-			if (cr.Row != -1 && range.ColumnHeader != null)
-				return;
-			if (cr.Column < 0 && SpreadMain.ActiveSheet.Columns.Count > range.ColumnCount)
+			if (!FitsPasteTarget(range, cr))
 				return;
 
 			Document.m_itiTable.AddAction(undoRange);
